The stand-in's HTTP helpers block on async calls with `.Result`, so a failure surfaces wrapped in an AggregateException instead of as the real error. The polled responses are also never disposed. Both should read synchronously and release what they open.

Two spots block on async calls. The readiness poll in `Start` does `_http.GetAsync(Url + "/pilot").Result.StatusCode`, and `Send` already uses the synchronous `_http.Send` but then reads the body with `ReadAsStringAsync().Result`. Blocking on `.Result` wraps any fault in an AggregateException. `Eventually.True` lets an exception thrown after its deadline escape unchanged. So if the stub never comes up, the test fails with an AggregateException whose real cause, an HttpRequestException or a timeout, sits one level down. Neither spot disposes its HttpResponseMessage either. That matters most in the poll, which may create a fresh response every 200 ms for up to a minute.

HttpClient has a synchronous `Send`, and HttpContent has a synchronous `ReadAsStream`. Using them removes the sync-over-async entirely instead of hiding it behind `GetAwaiter().GetResult()`. That would also unwrap the exception, but it would still block on a task. `Send` in this class already uses `_http.Send`, so the poll can build a GET `HttpRequestMessage` and go the same way. That keeps the file consistent. Both responses become `using` locals, and the body is read through a `StreamReader` that is disposed as well.

Behaviour for callers stays the same. The poll still counts only a 400 from `/pilot` as ready, and `Send` still throws `HttpRequestException` with the status and body on any non-success status. `ReadAsStringAsync` honours a charset in the content headers. `StreamReader` defaults to UTF-8 with BOM detection. The stub's answers are object ids and JSON, so this is probably identical, but a non-UTF-8 charset from the stub would be the one case to check.

Two examples. If nothing ever listens on the port, the last attempt after the 60-second deadline used to escape as an AggregateException around an HttpRequestException. Now the HttpRequestException ("Connection refused") escapes itself. For a successful `Upload`, the body "3f2a…" parses to the same Guid as before. Any test that stops the stand-in and polls it should see exceptions of their real type.

@@ -64,8 +64,13 @@
             arguments += $" --documents \"{_documents}\"";
         _process = System.Diagnostics.Process.Start(new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false });
         // The stub answers a plain GET on /pilot with 400 once it listens. Errors before that
-        // count as not yet.
-        Eventually.True(() => _http.GetAsync(Url + "/pilot").Result.StatusCode == HttpStatusCode.BadRequest);
+        // count as not yet. The synchronous Send lets an error after the deadline escape as it
+        // is rather than wrapped in an AggregateException, and each response is disposed.
+        Eventually.True(() =>
+        {
+            using var response = _http.Send(new HttpRequestMessage(HttpMethod.Get, Url + "/pilot"));
+            return response.StatusCode == HttpStatusCode.BadRequest;
+        });
     }
 
     public void Stop()
@@ -119,8 +124,9 @@
 
     private string Send(HttpRequestMessage request)
     {
-        var response = _http.Send(request);
-        var text = response.Content.ReadAsStringAsync().Result;
+        using var response = _http.Send(request);
+        using var reader = new StreamReader(response.Content.ReadAsStream());
+        var text = reader.ReadToEnd();
         // Any non-success status throws with the status and body, so a test fails at the request
         // that went wrong.
         if (!response.IsSuccessStatusCode)
